When two incoming file requests are waiting in the same remote session, the viewer shows the first and then, on the next poll, replaces it with the second before the user has answered. The first request is never offered again, and someone about to accept one file can end up answering for another. A request that is on screen should stay there until it is answered, withdrawn or dismissed, and only then should the next waiting one appear. Every request waiting in that session should get its turn, and none should be raised twice.

The poll loop picks the first incoming transfer in `PendingApproval` that it has not raised before, records its id, and dispatches a callback that puts it into `_pendingFileTransfer` and opens the dialog in `IncomingRequest` mode. Recording the id stops the same request from reopening the dialog. What nothing checks is whether the dialog is already showing another request that the user is still reading.

Take two transfers, A and B, both pending when a tick arrives, with A first in the list. Under the present lines that tick raises A and records it. On the next tick A is excluded because `_lastIncomingShown` equals its id, so `FirstOrDefault` returns B, and the callback overwrites `_pendingFileTransfer` with B. A still awaits approval, but its id is in `_incomingShownIds`, so this loop never offers it again. The existing comment says the others are found on later ticks, which is true, but they are found too early.

The remedy is to hold back selection while a request is open. With the new lines the second tick sees that A is still shown and pending, `holdNewRequest` is true, and `latestIncoming` is null. B is not recorded, which is the important part: it remains a candidate, and the first tick after A is dealt with picks it up. I prefer this to keeping a separate queue of requests, because the transfer list already holds everything that waits, and a second collection would need cleaning whenever a sender withdraws.

"Open" needs a careful definition, since too broad a one would block the queue. `IsIncomingRequestOpen` demands that the dialog is visible, that it is in `IncomingRequest` mode, that `_pendingFileTransfer` is set, and that the same id is still `PendingApproval` in the list just read. Testing `_pendingFileTransfer` alone would be wrong: it may well survive a closed dialog, and then one ignored request would hold up all the later ones. The status test covers a sender who withdraws A while it is displayed: A stops being pending, and B may replace it on that tick. Accepting probably clears the field or changes the mode, and either is enough to release the hold.

There is also a gap between choosing a request and showing it. The loop calls `SafeInvoke` and does not wait for the callback, so with a busy renderer another tick could run while A is chosen but the dialog fields are still unset. The open check alone would then let B through, and B's callback would overwrite A just as today. `_incomingRaiseQueued` closes that gap: it goes up beside the recording of the id, and comes down in the callback once the request, mode and visibility are all assigned. It is volatile, so a loop running on another thread that reads false also sees those assignments. The one assumption is that `SafeInvoke` drops a callback only when the component is going away; that still has to be checked.

An alternative is to move the whole choice into the dispatched callback, which would remove the need for the flag. That would bring `_incomingShownIds` onto the renderer while the loop also reads it, and it would unpick the existing rule that the id is recorded before the dispatch. Keeping the choice in the loop leaves that rule and its comment correct.

One limit remains. The check uses the transfers of the session being polled, so if the user moves to another tab, a request displayed for the earlier session is absent from the new list and does not hold anything back. A request from the new tab can replace it, as it can now. I leave that alone, because blocking one session on a request from another would be a different decision about how tabs share the dialog.

A test should make two requests pending in one session, let several ticks pass, and check that the dialog still shows the first. After that one is accepted, the second should appear, and it should appear once only. Two variants are worth having: closing the dialog without answering, and the sender cancelling the displayed request. In both, the second request should follow on a later tick. A single request should open the dialog exactly as it does today.

@@ -2,8 +2,9 @@
  * Handles a remote session's short-lived viewer UI: timed status toasts, a delayed key-up and TCP
  * file transfers. Accept, cancel and resume call the active session's file link, then reload the
  * displayed transfer list. A timer loop polls that list, raises the incoming-request dialog once
- * per new pending transfer, and re-renders only when something may have changed. Work started on
- * the thread pool goes back through InvokeAsync or SafeInvoke before it updates component fields.
+ * per new pending transfer, one request at a time, and re-renders only when something may have
+ * changed. Work started on the thread pool goes back through InvokeAsync or SafeInvoke before it
+ * updates component fields.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,28 @@
     /// </summary>
     private readonly HashSet<Guid> _incomingShownIds = new();
 
+    /// <summary>
+    /// True from the moment the poll picks a request until the renderer has put it in the dialog.
+    /// </summary>
+    private volatile bool _incomingRaiseQueued;
+
+    /// <summary>
+    /// Whether the dialog still shows an incoming request that waits for an answer. A closed dialog,
+    /// another dialog mode, or a request that is no longer pending in <paramref name="transfers"/>
+    /// does not count.
+    /// </summary>
+    private bool IsIncomingRequestOpen(List<FileTransferState> transfers)
+    {
+        // Read once, because the field can be cleared on the renderer during a poll.
+        var shown = _pendingFileTransfer;
+        if (shown is null || !_showFileTransferDialog) return false;
+        if (_fileDialogMode != Components.FileTransfer.FileTransferDialog.DialogMode.IncomingRequest) return false;
+
+        return transfers.Any(t =>
+            t.TransferId == shown.TransferId &&
+            t.Status == FileTransferStatus.PendingApproval);
+    }
+
     private async Task StartViewerFilePollAsync()
     {
         try
@@ -165,9 +188,13 @@
                 var tcpFileLink = session?.TcpFileLink;
 
                 var transfers = tcpFileLink?.Session?.GetTransfersForDisplay().ToList() ?? new List<FileTransferState>();
-                // Takes only the first new pending request; any others are found on later ticks
-                // once this one is recorded.
+                // A request on screen, or on its way there, keeps its place until it is answered,
+                // withdrawn or dismissed.
+                var holdNewRequest = _incomingRaiseQueued || IsIncomingRequestOpen(transfers);
+                // Takes only the first new pending request; any others stay unrecorded, so a later
+                // tick finds them once this one no longer holds the dialog.
                 var latestIncoming = transfers.FirstOrDefault(t =>
+                    !holdNewRequest &&
                     t.Direction == FileTransferDirection.Incoming &&
                     t.Status == FileTransferStatus.PendingApproval &&
                     t.TransferId != _lastIncomingShown &&
@@ -191,6 +218,7 @@
                     // pick the same request again.
                     _lastIncomingShown = latestIncoming.TransferId;
                     _incomingShownIds.Add(latestIncoming.TransferId);
+                    _incomingRaiseQueued = true;
                 }
 
                 SafeInvoke(() =>
@@ -203,6 +231,8 @@
                         _pendingFileTransfer = latestIncoming;
                         _fileDialogMode = Priretec.RD.App.Components.FileTransfer.FileTransferDialog.DialogMode.IncomingRequest;
                         _showFileTransferDialog = true;
+                        // Lowered last, so a tick that sees it down also sees the open request.
+                        _incomingRaiseQueued = false;
                     }
 
                     StateHasChanged();
